The portfolio bubble charts show where each item lies, but nothing tells a reader whether an item is above or below average, so the usual quadrant reading of a portfolio has to be done by eye. The control should offer a switch, off by default, that makes both the portfolio sample and the old-version portfolio chart show a vertical line at the mean X and a horizontal line at the mean Y. Only real items may count towards the means, never the hidden corner points. The lines should stay out of the legend. With the switch off, both charts stay as they are.

Both portfolio methods end the same way today: bubble series go into `rtChart.Series`, and a legend is docked outside on the right. In the sample, `Series4` is added and the legend follows directly. In `DrawPortfolioChartOldVersion` the value axis gets its header from `YCaption`, has grid lines, and then the legend is built. Nothing on either chart marks a reference position, so a reader can compare bubbles with each other or with round grid values, but not with the average of the set. That comparison is what divides a portfolio into strong and weak quadrants.

I want the mean of X and the mean of Y drawn as two crossing lines. A plain arithmetic mean over the items is enough; weighting by bubble size would be a different statement and would need explaining on the chart. Two dashed grey lines, one vertical and one horizontal, are easy to tell from bubbles and from grid lines.

The switch is a public boolean property on the control, `ShowPortfolioMeanLines`, rather than an extra argument on the two Draw methods. An optional argument would keep ordinary calls compiling, but it would break any place that uses the method as a delegate or satisfies an interface member with it, and the class does implement two interfaces. A property leaves both signatures alone. It also starts as false whichever way the control is built; I know there is a parameterless constructor and one taking width, height and a preview flag, and neither has to learn about it.

For the drawing itself I choose ordinary line series over chart annotations. Each Draw method first clears the existing series via `ClearChartSeries`, so lines that live in `rtChart.Series` should disappear with the bubbles on the next draw. Whether that method also clears annotations would have to be checked, and a stale cross left behind on a waterfall chart would be worse than no cross at all. A two-point `LineSeries` also binds to `XValue` and `YValue` exactly as the bubbles do, so I can reuse `BubbleDataModel` for the end points. The project has its own `LineSeriesExt`, whose constructor takes the control, but I need nothing beyond a straight dashed segment, so the library class is the smaller commitment.

The delicate part is which entries count. The old-version method inserts two corner points at the front of the collection it is given, and by the time the axis headers are set the first real item sits at index 2, which is why the header comes from `pmOcBubbleDataModel[2]`. A mean taken over the whole collection would mix those corners in. So the shared helper takes the index of the first real item: 0 for the sample, 2 for the old-version chart.

A small example shows the difference. Say the collection holds X values 35 and 7 for the two corners, then 10, 12 and 32 for the items. Averaging all five gives 96 / 5 = 19.2, while the three items alone give 54 / 3 = 18. The present code draws neither; with the switch on and a start index of 2, the vertical line stands at 18, and the item at 12 is correctly left of it.

For the sample, take four points at X 27.1, 30.8, 28.6 and 23.6 with Y 21.1, 24.9, 23.3 and 21.3. The chart today shows four bubbles and no hint that the centre is at 27.525 and 22.65. With the switch on, the vertical line runs from (27.525, 18) to (27.525, 28) and the horizontal one from (20, 22.65) to (35, 22.65). The second and third points then fall visibly into the upper right quadrant, the first and last into the lower left.

The ends of the lines matter too, because a line that reaches past the data could stretch an automatic axis. In the sample I pass 20, 35, 18 and 28, which have to equal the fixed axis ranges of that method, so the lines fill the plot exactly. In the old-version chart I pass `Xmin`, `Xmax`, `Ymin` and `Ymax`, which by then hold the padded bounds used for the corner points. Since the bubble series are bound to a collection that already contains those corners, the lines probably leave the automatic range as it is.

Order is the next concern. The lines go in after all bubble series, so the index of each bubble series in `rtChart.Series` does not move, and code that matches series to captions by position probably keeps working. In the old-version method I add them after the value axis is assigned, so both new axes are in place. Each line series is collapsed on the legend with `VisibilityOnLegend`, since the legend is a list of items and two extra entries there would be noise.

An empty collection needs no special case in the helper. With only the two corner points present, reading index 2 for `XCaption` already throws before the lines are reached, so there is never a division by zero items. If all items share one X value, the mean is that value and the vertical line simply passes through every bubble. One limit remains: the caller's collection keeps its two inserted points, so drawing the same collection again treats the earlier corners as items, and the means shift with them. Turning the switch on for an existing chart therefore calls for a freshly generated collection, and the property comment says that the value is read only while drawing.

The helpers do not catch exceptions themselves; those travel to the calling Draw method and are logged there. The header comment currently says that every method catches, so it has to be narrowed to the Draw and Generate methods, and it should mention the new lines as well.

A test should pin down that with the switch off the sample adds four series and none of them is a line, and that with it on there are six, the last two being lines with the end points given above. For the old-version chart, it should use unevenly spread items like 10, 12 and 32, because evenly spread ones have a mean equal to the middle of the range and would hide a mistake with the corner points. It should also check that both lines are collapsed on the legend.

@@ -5,8 +5,10 @@
  * and scatter samples use hard-coded or randomly generated values, and the fast bitmap sample
  * takes its data from a ViewModel. GeneratePortfolioData_Old turns a cell array plus dataset
  * captions into bubble models, which DrawPortfolioChartOldVersion can then plot with padded
- * bounds. Every method catches any exception and only logs it, so a failure can leave the chart
- * partly rebuilt.
+ * bounds. With ShowPortfolioMeanLines set, both portfolio charts also get a line at the mean X and
+ * one at the mean Y of their items. Every Draw and Generate method catches any exception and only
+ * logs it, so a failure can leave the chart partly rebuilt; the private helpers leave exceptions
+ * to the calling Draw method.
  */
 namespace SolriNia.WPF.Graphic {
   using SolriNia.WPF.Models;
@@ -25,6 +27,13 @@
   /// Interaction logic for GraphicViewControl.xaml
   /// </summary>
   public partial class GraphicViewControl : UserControl, VelnoNia.CtrlInterfaces.IViewControl, VelnoNia.CtrlInterfaces.ITreeNavigator {
+
+    /// <summary>
+    /// When true, the portfolio charts also show dashed lines at the mean X and the mean Y of their
+    /// items, which divide the chart into four quadrants. The value is read only while a chart is
+    /// being drawn, so changing it does not alter a chart that is already shown.
+    /// </summary>
+    public bool ShowPortfolioMeanLines { get; set; }
    
     /// <summary>
     /// Sample bubble chart with four fixed quarter points. The fixed axis ranges 20–35 and 18–28
@@ -116,6 +125,12 @@
         Series4.Palette = rtChart.Palette = ChartColorPalette.Custom;
         Series4.ColorModel = BlueMetroPalette;
         rtChart.Series.Add(Series4);
+
+        // The bounds are the fixed axis ranges set above, so the lines cross the whole plot area.
+        // m_Data holds no padding points, so every entry counts towards the means.
+        if (ShowPortfolioMeanLines) {
+          AddPortfolioMeanLines(m_Data, 0, 20, 35, 18, 28);
+        }
       
         ChartLegend legend = new ChartLegend();
         legend.LegendPosition = LegendPosition.Outside;
@@ -124,6 +139,47 @@
       } catch (Exception e) {
         Logger.Log(e);
       }
+    }
+
+    /// <summary>
+    /// Adds a vertical line at the mean X and a horizontal line at the mean Y of the items from
+    /// index pmFirstItem on. Entries before that index are padding points and do not count. At
+    /// least one item has to remain. The lines run between the given bounds.
+    /// </summary>
+    private void AddPortfolioMeanLines(ObservableCollection<BubbleDataModel> pmOcBubbleDataModel, int pmFirstItem, double pmXmin, double pmXmax, double pmYmin, double pmYmax) {
+      double SumX = 0;
+      double SumY = 0;
+      for (int i = pmFirstItem; i < pmOcBubbleDataModel.Count; i++) {
+        SumX += pmOcBubbleDataModel[i].XValue;
+        SumY += pmOcBubbleDataModel[i].YValue;
+      }
+
+      int ItemCount = pmOcBubbleDataModel.Count - pmFirstItem;
+      double MeanX = SumX / ItemCount;
+      double MeanY = SumY / ItemCount;
+
+      AddPortfolioLine(MeanX, pmYmin, MeanX, pmYmax);
+      AddPortfolioLine(pmXmin, MeanY, pmXmax, MeanY);
+    }
+
+    /// <summary>
+    /// Adds one dashed grey line between two points as a series of its own. It is hidden on the
+    /// legend, which lists only the portfolio items.
+    /// </summary>
+    private void AddPortfolioLine(double pmX1, double pmY1, double pmX2, double pmY2) {
+      ObservableCollection<BubbleDataModel> LinePoints = new ObservableCollection<BubbleDataModel>();
+      LinePoints.Add(new BubbleDataModel(this) { RowCaption = "Mean", XValue = pmX1, YValue = pmY1, ZValue = 0 });
+      LinePoints.Add(new BubbleDataModel(this) { RowCaption = "Mean", XValue = pmX2, YValue = pmY2, ZValue = 0 });
+
+      Syncfusion.UI.Xaml.Charts.LineSeries lineSeries = new Syncfusion.UI.Xaml.Charts.LineSeries();
+      lineSeries.ItemsSource = LinePoints;
+      lineSeries.XBindingPath = "XValue";
+      lineSeries.YBindingPath = "YValue";
+      lineSeries.Interior = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
+      lineSeries.StrokeThickness = 1;
+      lineSeries.StrokeDashArray = new DoubleCollection { 4, 3 };
+      lineSeries.VisibilityOnLegend = Visibility.Collapsed;
+      rtChart.Series.Add(lineSeries);
     }
 
     public void DrawWaterfallSampleChart(CalvoVia.Controls.Graph.PresGraphDef pmGraphDef) {
@@ -289,7 +345,8 @@
     /// <summary>
     /// Plots a bubble collection, such as one built by GeneratePortfolioData_Old, with two hidden
     /// corner points that pad the axes. The caller's collection is modified: two entries are
-    /// inserted at its front and stay there after the call.
+    /// inserted at its front and stay there after the call. With ShowPortfolioMeanLines set, lines
+    /// at the mean X and mean Y of the original items are drawn over the bubbles.
     /// </summary>
     public void DrawPortfolioChartOldVersion(CalvoVia.Controls.Graph.PresGraphDef pmGraphDef, ObservableCollection<BubbleDataModel> pmOcBubbleDataModel) {
       try {
@@ -392,6 +449,12 @@
         SecondaryAxis.ShowOrigin = false;
         rtChart.SecondaryAxis = SecondaryAxis;
 
+        // The items start at index 2, behind the two padding points, which must not shift the
+        // means. The lines end at the padded bounds.
+        if (ShowPortfolioMeanLines) {
+          AddPortfolioMeanLines(pmOcBubbleDataModel, 2, Xmin, Xmax, Ymin, Ymax);
+        }
+
         ChartLegend legend = new ChartLegend();
         legend.LegendPosition = LegendPosition.Outside;
         legend.DockPosition = ChartDock.Right;
